This level controller repeats the same small pieces of logic in several places, and they can drift apart. The level number is parsed from the scene name twice. The "un-pause before leaving the level" check appears four times. The two ways of moving on to the next level repeat the same save-and-load steps. The keyboard handling in Update spells out matching branches separately for the left and right arrows.

Fold these into single definitions so that a later change to any rule happens in one place. The game must behave exactly as it does today.

The controller has grown by copy and paste, and it shows in four areas. Each is small on its own, but each repeats a rule that callers depend on. If one copy gets fixed and another is missed, the copies quietly disagree. I want every rule stated once, with no change in behaviour.

The first area is the level number. Awake builds the map name with int.Parse of the second underscore-separated part of the active scene name. InitUIDetails parses the same string again to set curLvl. The class summary says scene names must have the form X_N and that both methods parse them, so the convention is fixed. It just has two implementations. I will move the parse into one private static method and have both Awake and InitUIDetails call it. For a scene named "Level_7", Awake looks up "Map_7" and curLvl becomes 7, both now and afterwards. A scene without an underscore throws IndexOutOfRangeException from the same expression as before, so failure behaviour is unchanged too. The class summary stays true, because both methods still parse the name, only through one shared helper.

In InitUIDetails the skip button is set with an if/else that calls SetActive(false) when curLvl is 20 or more and SetActive(true) otherwise. That is simply SetActive(curLvl < 20). For curLvl 19 the argument is true and for curLvl 20 it is false, matching the two branches today. The comment "Skip is offered only below level 20" still describes it exactly.

The second area is time scale. Home, Replay, NextByAdCallBack and NextFullLifeByADCallBack each contain the same three-line block: if Time.timeScale is 0, set it to 1. The comment in Home explains why: time scale carries over scene loads, so a paused level must reset it before leaving. That comment exists only in Home, though the other three call sites need it just as much. I will put the check into one private static helper and move the comment onto that helper's summary, because it explains the rule and not any single caller. Each of the four sites becomes one call.

I will keep the helper's guard exactly as written, only resetting when the scale is 0, and not set it to 1 unconditionally. Nothing in this class sets any other value today, but the guard is the current contract and costs nothing to keep. With timeScale 0 the helper leaves it at 1. With timeScale 1 it does nothing. Both match the current branches.

The third area is the next-level path. NextByAdCallBack resets time scale, calls DataManager.Instance.UpdateCurLvl(curLvl + 1), and loads the scene at the active build index plus one. NextFullLifeByADCallBack does the same three things with a DataManager.Instance.addLife(60) in the middle. I will extract a private method that resets time, saves progress and loads the next build index. NextByAdCallBack will just call it. NextFullLifeByADCallBack will add the 60 life and then call it. The comment that build order must follow level numbers goes with the load in the shared method, since that is where the assumption lives.

One ordering detail changes in the full-life callback. Today the time scale reset comes before addLife. Afterwards addLife runs first, then the reset, save and load. Adding life is a data operation with no link to Time.timeScale, and the scene load still comes last. No observable difference follows, and I accept the reordering to keep the shared method whole.

I considered a parameter on the shared method for the life bonus, such as an amount that defaults to zero. It would make the method's name and signature about life, which is the caller's business and not the loader's. Keeping the bonus in the one callback that grants it is clearer. NextByAdCallBack and NextFullLifeByADCallBack stay public with the same names and signatures, because the SDK callbacks reach them through OnADClick and they may be wired to buttons in scenes. The example scene already binds NextByAd to the skip button, and NextByAd hands NextByAdCallBack to the SDK.

The fourth area is the keyboard block in Update. Two branches check GetKeyDown for left and for right, and each one starts the level timer and returns. Later, three separate branches each call RestCurPlayerToIdle: both arrows held, left released, right released. The left and right move branches also each query GetKey for both arrows again. I will read the two held states into locals once, merge the two key-down branches into one condition joined by or, and merge the three idle branches into one.

I need to be careful that merging does not change which branch wins on a given frame, because the current code depends on early returns. The key-down check comes first and returns, so a merged "left down or right down" condition gives the same result: the timer starts and no later arrow branch runs that frame. The move branches are unchanged apart from using the locals, since GetKey gives the same answer within one frame.

For the idle branch, today the three cases are tried in order with returns. The last one does not return, but it is the end of the method anyway, so any one of them triggering produces a single RestCurPlayerToIdle call. An or of the three conditions makes exactly one call in exactly the same cases. Take a frame where the player has been holding both arrows and lets go of left. GetKeyDown is false for both. GetKey(Left) is false and GetKey(Right) is true. The right-only branch fires and RightMove runs, before and after alike. The key-up case is reached only when neither arrow is held.

In Update I will leave the UpArrow jump branch and the calls to Move and Jump for the touch buttons alone. They do not fall into the duplicated pattern. The touch-button Move method has its own promotion from DOWN to HELD, which changes ButtonHeld state, so folding it into anything shared is not a pure refactor. The "Both arrows held cancel out to idle" comment will be extended to cover releasing either arrow, since the merged condition now includes that. The existing comment about the key-down frame only starting the timer stays on the merged branch and remains accurate.

I am deliberately not touching a few other duplications. Swap has its own repetition around the jump animation state names, and InitPlayers and Swap share the blue background colour. Folding those together would start to change when SwapImage gets its sprite, which is a visible difference, so they belong in a separate piece of work. The repeated GetComponent<LevelStar>() calls also stay as they are.

Nothing public changes name or signature. Callers elsewhere read curLvl, curPlayer and JumpUpMax and call OnVic, OnLose and the button handlers, all unchanged. The new helpers are private. To pin this down, I would want checks that a scene named "Level_7" gives curLvl 7, that the skip button is active at 19 and inactive at 20, and that each of Home, Replay, NextByAdCallBack and NextFullLifeByADCallBack leaves Time.timeScale at 1 when called while paused. The full-life callback should still raise life by 60 and save curLvl + 1. For input, a frame with both arrows held should reset to idle, and the frame an arrow goes down should only start the timer.

@@ -49,8 +49,27 @@
     void Awake()
     {
         //根据SceneManager获得缩放后的地图             
-        map = GameObject.Find("Map_" + int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]));
+        map = GameObject.Find("Map_" + LevelFromSceneName());
         map.transform.localScale = new Vector2(1.5f, 1.5f); 
+    }
+
+    /// <summary>
+    /// 当前关卡号: the N of a scene named X_N.
+    /// </summary>
+    private static int LevelFromSceneName()
+    {
+        return int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]);
+    }
+
+    /// <summary>
+    /// Time scale carries over scene loads, so a paused level must reset it before leaving.
+    /// </summary>
+    private static void ResumeTime()
+    {
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = 1;
+        }
     }
 
 
@@ -72,16 +91,9 @@
     /// </summary>
     private void InitUIDetails()
     {
-        curLvl = int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]);
+        curLvl = LevelFromSceneName();
         // Skip is offered only below level 20.
-        if (curLvl>=20)
-        {
-            SkipButton.SetActive(false);
-        }
-        else
-        {
-            SkipButton.SetActive(true);
-        }
+        SkipButton.SetActive(curLvl < 20);
         // leveltips is indexed by level number, so it needs curLvl+1 entries. A literal \n typed
         // in the inspector becomes a line break.
         LevelTips.text = leveltips[curLvl].Replace("\\n", "\n");
@@ -185,11 +197,7 @@
     /// </summary>
     public void Home()
     {
-        // Time scale carries over scene loads, so a paused level must reset it before leaving.
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
-        }
+        ResumeTime();
         SceneManager.LoadScene("Main");
 
     }
@@ -212,10 +220,7 @@
         {
             DataManager.Instance.curCoin -= 50;
             FindObjectOfType<ShowTips>().ShowMessage("金币-50");
-            if (Time.timeScale == 0)
-            {
-                Time.timeScale = 1;
-            }
+            ResumeTime();
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
@@ -251,35 +256,34 @@
     /// </summary>
     public void NextByAdCallBack()
     {
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
-        }
+        LoadNextLevel();
+    }
+
+    /// <summary>
+    /// 完美通关后进入下一关
+    /// </summary>
+    public void NextFullLifeByAD()
+    {
+        SDKManager.Instance.OnADClick(NextFullLifeByADCallBack);
+    }
+    /// <summary>
+    /// 完美通关后进入下一关
+    /// </summary>
+    public void NextFullLifeByADCallBack()
+    {
+        // Adds 60 on top of current life, with no cap.
+        DataManager.Instance.addLife(60);
+        LoadNextLevel();
+    }
+
+    /// <summary>
+    /// 进入下一关: resumes time, saves progress and loads the next level.
+    /// </summary>
+    private void LoadNextLevel()
+    {
+        ResumeTime();
         // Progress is saved before loading. The next level is the next build index, so build order
         // must follow level numbers.
-        DataManager.Instance.UpdateCurLvl(curLvl + 1);
-
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-    }
-
-    /// <summary>
-    /// 完美通关后进入下一关
-    /// </summary>
-    public void NextFullLifeByAD()
-    {
-        SDKManager.Instance.OnADClick(NextFullLifeByADCallBack);
-    }
-    /// <summary>
-    /// 完美通关后进入下一关
-    /// </summary>
-    public void NextFullLifeByADCallBack()
-    {
-        if (Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
-        }
-        // Adds 60 on top of current life, with no cap.
-        DataManager.Instance.addLife(60);
         DataManager.Instance.UpdateCurLvl(curLvl + 1);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
@@ -356,39 +360,26 @@
         }
 
         // The frame an arrow goes down only starts the timer; movement begins on the next frame.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
         {
             GetComponent<LevelStar>().OnStartTimeCount();
             return;
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow) == true)
-        {
-            GetComponent<LevelStar>().OnStartTimeCount();
-            return;
-        }
-
-        if (!Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftArrow)==true)//这是左移控制
+
+        bool leftKey = Input.GetKey(KeyCode.LeftArrow);
+        bool rightKey = Input.GetKey(KeyCode.RightArrow);
+        if (leftKey && !rightKey)//这是左移控制
         {
             LeftMove();
             return;
         }
-        if (!Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow) == true)//这是右移控制
+        if (rightKey && !leftKey)//这是右移控制
         {
             RightMove();
             return;
         }
-        // Both arrows held cancel out to idle.
-        if(Input.GetKey(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftArrow))
-        {
-            RestCurPlayerToIdle();
-            return;
-        }
-        if(Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            RestCurPlayerToIdle();
-            return;
-        }
-        if (Input.GetKeyUp(KeyCode.RightArrow))
+        // Both arrows held cancel out to idle, as does releasing either arrow.
+        if ((leftKey && rightKey) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
         {
             RestCurPlayerToIdle();
         }
